When the document selection dialog allows several documents, a user can only collect them from one tab. Ticking documents under Matter and then opening the Client tab loses the ticks: OK goes grey again, and the caller receives only what is ticked on the last tab. The same happens between libraries. In multi-selection mode, ticks should survive a change of tab, OK should stay usable while any tab holds a ticked document, and the caller should receive the documents from all tabs, those of the open tab first. Single-selection dialogs must behave as they do now.

The form knows exactly one tree at a time, selectedTreeView. LoadDocExplorerTreeView hangs a view into the given page and makes it the selected one, and every reader of the selection goes through that single field. SelectedDocuments returns the documents of selectedTreeView and nothing else, so whatever is ticked in a tree that is no longer the selected one cannot reach the caller.

LoadTab makes this final. On each visit to a tab, in the Libraries branch as well as in the other one, it calls LoadDocExplorerTreeView and then LoadLibrary on the resulting tree. Coming back to a tab is treated exactly like opening it for the first time, so the ticks made there are gone even if the user returns to look for them.

The OK button follows the same pattern. When multiCheck is on, LoadDocExplorerTreeView sets the button's Enabled to false for every view it prepares, and only a tick in that view turns it on again. That is right for the first tab, but wrong as soon as another tab already holds documents.

Take a dialog with multi-selection and multiCheck both on, where A.docx and B.docx are ticked under Matter. The user opens Client: OK goes grey. After ticking C.docx there, OK comes back and SelectedDocuments holds only C.docx. With the new behaviour OK stays enabled on the way to Client, and after ticking C.docx the list holds C.docx, A.docx and B.docx.

A second case is the user who ticks the same two documents, opens Client, finds nothing useful and presses OK. At present the button is disabled there. In the new form it is enabled, the check in OkBtn_Click passes because two documents sit on another tab, and SelectedDocuments returns those two. I know of one caller that asks for this mode and joins the names from SelectedDocuments with semicolons, so a longer list suits what it already does.

The approach is to keep the trees alive. A dictionary from TabPage to DocumentExplorerTreeView records each tree that has been opened, and ReopenTreeView makes a recorded tree the selected one again without building or loading anything. The alternative is to save the list of ticked documents when leaving a tab and assign it to a new tree on return. That depends on how the SelectedDocuments setter of the tree finds its nodes, and it would still load the library again on every visit. Keeping the tree avoids both, and the user finds the folders expanded as they were left.

Only trees with both MultiSelect and DocumentCheck on are recorded. A single-selection dialog therefore never has an entry, GetDocumentsOnOtherTabs gives an empty list, and the getters fall back to what selectedTreeView says, just as they do now. I leave folder-only dialogs out on purpose: SelectedFolder is one folder taken from the open tree, and a ticked folder surviving on a hidden tab would look selected without being returned.

The decision reads MultiSelect from the view and not from the form's own field, because the form's MultiSelect property can be set after the first tree exists. What counts is how the tree itself has been set up.

SelectedDocument needs care as well. OkBtn_Click currently refuses to close when the open tree has no selected document, so after OK a caller can expect something there. Once OK is allowed on an empty tab, the getter has to look further, and it falls back to the first document of the other tabs. An imported document still wins over everything, as parentLessSelectedDocument does today.

Assigning SelectedDocuments from outside means replacing the selection. If the other trees stayed recorded, reading the property straight afterwards would return more than was assigned. The setter therefore forgets the other tabs first and then passes the value to the open tree. Those tabs are loaded afresh the next time they are opened. The order matters, since assigning may raise AfterCheck, and the button should be computed from the new state.

The button rule moves from TreeView_AfterCheck into UpdateOkButton with its condition untouched, so that ReopenTreeView can apply it too. It already reads the form's SelectedDocuments, which now spans all tabs: clearing the last tick on Client keeps OK enabled while Matter still has one. For a newly prepared view I ask only the other tabs, because the tree is not filled yet.

Two smaller places need attention. CustomInitializeComponent creates a new TabControl, and since it can probably run again when the Info property is assigned, the dictionary is emptied there, otherwise trees from the previous set of tabs would still contribute. In LoadTab the inner tab control of Libraries can have no selected page. Going on in that case would end in LoadLibrary on the tree that is still selected and could wipe its ticks, so LoadTab now simply returns.

The trees show different descriptors, so I join the lists and do not search for duplicates. The order is fixed only for the open tab, whose documents come first. What still has to be checked is that a search which gives a kept tree a new descriptor also refreshes its nodes; that is probably so, since the search has to work on the open tree as well. The memory cost is one tree per opened tab for the life of the dialog, which seems acceptable.

A test should open a multi-selection dialog with two tabs, tick documents on the first, switch, and pin down that OK is enabled, that SelectedDocuments holds the first tab's documents, and that going back shows the ticks. It should also tick on both tabs and check that the open tab's documents lead, then untick everything and see OK turn grey. Assigning SelectedDocuments with ticks elsewhere should return just the assigned ones. The same walk with multi-selection off should give only the open tab's selection.

@@ -45,6 +45,9 @@
         private bool enableFolderSelection = false;
         private bool enableImportExisting = false;
         private DocumentExplorerTreeView selectedTreeView = null;
+        // Trees that stay alive while another tab is open, so that their checks are kept.
+        // Only filled for trees that allow the selection of several documents.
+        private readonly Dictionary<TabPage, DocumentExplorerTreeView> openedTreeViews = new Dictionary<TabPage, DocumentExplorerTreeView>();
 
         private IDDInfoDescriptor docExplorerInfoDes = null;
         private bool enableLibrarySelection = false;
@@ -95,17 +98,49 @@
 
         public List<IDocumentInfo> SelectedDocuments
         {
-            get { return selectedTreeView != null ? selectedTreeView.SelectedDocuments : new List<IDocumentInfo>(0); }
-            set { selectedTreeView.SelectedDocuments = value; }
+            get
+            {
+                if (selectedTreeView == null)
+                {
+                    return new List<IDocumentInfo>(0);
+                }
+                List<IDocumentInfo> otherDocuments = GetDocumentsOnOtherTabs();
+                if (otherDocuments.Count == 0)
+                {
+                    return selectedTreeView.SelectedDocuments;
+                }
+                // the documents of the open tab come first
+                List<IDocumentInfo> documents = new List<IDocumentInfo>(selectedTreeView.SelectedDocuments);
+                documents.AddRange(otherDocuments);
+                return documents;
+            }
+            set
+            {
+                // the value replaces the whole selection, not only the one of the open tab
+                ForgetOtherTabs();
+                selectedTreeView.SelectedDocuments = value;
+            }
         }
 
         public IDocumentInfo SelectedDocument
         {
             get
             {
-                return this.parentLessSelectedDocument != null ?
-                        this.parentLessSelectedDocument :
-                        this.selectedTreeView?.SelectedDocument;
+                if (this.parentLessSelectedDocument != null)
+                {
+                    return this.parentLessSelectedDocument;
+                }
+                IDocumentInfo document = this.selectedTreeView?.SelectedDocument;
+                if (document == null)
+                {
+                    // nothing on the open tab, but another tab may hold checked documents
+                    List<IDocumentInfo> otherDocuments = GetDocumentsOnOtherTabs();
+                    if (otherDocuments.Count > 0)
+                    {
+                        document = otherDocuments[0];
+                    }
+                }
+                return document;
             }
             set
             {
@@ -225,7 +260,7 @@
                 if (selectedTreeView.DocumentCheck)
                 {
                     IDocumentInfo selectedDoc = selectedTreeView.SelectedDocument;
-                    if (selectedDoc == null)
+                    if (selectedDoc == null && GetDocumentsOnOtherTabs().Count == 0)
                     {
                         MessageBox.Show("Please select a document before attempting to continue.", DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         return;
@@ -278,6 +313,8 @@
                 button3.Click += new EventHandler(CancelBtn_Click);
                 button3.Visible = true;
 
+                // trees of a previous set of tabs no longer count
+                this.openedTreeViews.Clear();
                 this.tabControl = new TabControl();
 
                 TabPage docExplorerTab = null;
@@ -476,11 +513,19 @@
                 if (this.multiCheck)
                 {
                     view.AfterCheck += TreeView_AfterCheck;
-                    buttonControl.GetButton2().Enabled = false;
                 }
                 tabPage.Controls.Add(view);
 
                 selectedTreeView = view;
+                if (view.MultiSelect && view.DocumentCheck)
+                {
+                    openedTreeViews[tabPage] = view;
+                }
+                if (this.multiCheck)
+                {
+                    // the new tree has no checks yet, only the other tabs can supply documents
+                    buttonControl.GetButton2().Enabled = GetDocumentsOnOtherTabs().Count != 0;
+                }
             }
             catch (Exception ex)
             {
@@ -507,6 +552,49 @@
             }
         }
         private void TreeView_AfterCheck(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        // Makes the kept tree of the tab the selected one again, returns false if there is none.
+        private bool ReopenTreeView(TabPage tabPage)
+        {
+            DocumentExplorerTreeView view;
+            if (!openedTreeViews.TryGetValue(tabPage, out view))
+            {
+                return false;
+            }
+            selectedTreeView = view;
+            UpdateOkButton();
+            return true;
+        }
+
+        private List<IDocumentInfo> GetDocumentsOnOtherTabs()
+        {
+            List<IDocumentInfo> documents = new List<IDocumentInfo>();
+            foreach (DocumentExplorerTreeView view in openedTreeViews.Values)
+            {
+                if (view != selectedTreeView)
+                {
+                    documents.AddRange(view.SelectedDocuments);
+                }
+            }
+            return documents;
+        }
+
+        // The forgotten tabs are loaded again, without checks, when they are opened the next time.
+        private void ForgetOtherTabs()
+        {
+            foreach (TabPage tabPage in new List<TabPage>(openedTreeViews.Keys))
+            {
+                if (openedTreeViews[tabPage] != selectedTreeView)
+                {
+                    openedTreeViews.Remove(tabPage);
+                }
+            }
+        }
+
+        private void UpdateOkButton()
         {
             if (MultiCheck)
             {
@@ -556,12 +644,18 @@
                 {
                     if (tabControl.SelectedTab.Controls.Count > 0)
                     {
-                        this.LoadDocExplorerTreeView((tabControl.SelectedTab.Controls[0] as TabControl).SelectedTab);
+                        TabPage libraryTab = (tabControl.SelectedTab.Controls[0] as TabControl).SelectedTab;
+                        // without a library there is nothing to load, the current tree keeps its checks
+                        if (libraryTab == null || this.ReopenTreeView(libraryTab)) { return; }
+
+                        this.LoadDocExplorerTreeView(libraryTab);
                         selectedTreeView.LoadLibrary();
                     }
                 }
                 else
                 {
+                    if (this.ReopenTreeView(tabControl.SelectedTab)) { return; }
+
                     this.LoadDocExplorerTreeView(tabControl.SelectedTab);
                     selectedTreeView.LoadLibrary();
                     if (tabControl.SelectedTab.Text == DocumentSelectionForm.CLIENT_DOCUMENT_EXPLORER ||
